When a file has no change history and it is not known how the file was added, the change history submenu shows an entry with a blank label. Users learn nothing from an empty row. The submenu should list only entries that carry text, and the existing descriptions should stay unchanged.

When there are no history records, the else branch always adds exactly one entry, and its display name is whatever GetNoHistroyText returns. That assumes there is always something to say. The method answers with an empty string when the file has no manifest or when its addition type matches none of the known kinds, and that string goes straight into GetCommandInfo as the label. The result is a row with no text.

I want to decide this where the entry is added. An empty string is a reasonable answer from a text lookup, and the branch that builds the list is what turns it into a visible row. Substituting the file's name as the label would be misleading, because the placeholder is meant to say how the file was added and not what it is called. A new "unknown" message would need a new localised resource, which is more than this problem calls for. Leaving the entry out is the smallest honest result, and the method then returns the commands list with nothing in it.

Take a file with no history and no manifest. Today the text is "" and the list holds one CommandInfo with a blank DisplayName; afterwards the list has no entries. For a file without history that was added manually, the text is the manual description, so there is still one entry with the same label and the same command name from GetCommandName. Files with history never reach this branch.

The summary at the top of the file promises a placeholder for every file without history, so it has to mention the new case. A test should pin down three things: no entry for a missing manifest, no entry for an unrecognised addition type, and exactly one entry with the expected text for a recognised one. The menu host probably copes with an empty list, but how it draws a submenu without entries still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds a submenu listing the change history of the single external file selected in the UI
  * framework. Each read of SubCommandInfos runs CreateCommands again, so the list follows the
- * current selection. There is one entry per history record, newest first, or one placeholder that
- * describes how the file was added when it has no history. Every entry wraps a command whose
- * action is empty and whose state callback returns OFF, and OnExecute of this command does
- * nothing.
+ * current selection. There is one entry per history record, newest first. A file without history
+ * gets one placeholder that describes how it was added, or no entry when that is not known.
+ * Every entry wraps a command whose action is empty and whose state callback returns OFF, and
+ * OnExecute of this command does nothing.
  */
 namespace BelneVel.TreeViews.EditCommands
 {
@@ -167,7 +167,13 @@
             }
             else
             {
-                commands.Add(GetCommandInfo(GetNoHistroyText(externalFile), GetCommandName(externalFile)));
+                // The text is empty when the file has no manifest or its addition type matches no
+                // known kind. An entry without a label tells the user nothing, so none is added.
+                var noHistoryText = GetNoHistroyText(externalFile);
+                if (!string.IsNullOrEmpty(noHistoryText))
+                {
+                    commands.Add(GetCommandInfo(noHistoryText, GetCommandName(externalFile)));
+                }
             }
 
             return commands;
